The test helper that runs the importer only hands back what the program printed to standard output. Anything written to standard error goes to the test host and is lost. The exit code is thrown away, so a test cannot tell a failed run from a successful one except by matching text. When the program throws, the test sees a reflection wrapper instead of the program's own exception. The helper also leaves console input and the process exit code changed after each run.

Tests need a way to get standard error and the exit code as well. A thrown exception should surface as itself. Every run should leave the console and exit code as it found them. The existing string-returning calls must keep working.

Today `RunProgram` writes the `Confluence.config`, points `Console.Out` at a `StringWriter`, and feeds `Console.In` an empty `StringReader`. It moves into the given directory and calls `typeof(Importer).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })`. In the `finally` it puts back `Console.Out` and the working directory, and after it returns the captured text. `Run` builds the two-line config for this database and hands it to `RunProgram` with a fresh directory from `NewDirectory`.

That is a fair imitation of a user at a console, but only part of one. A user also sees standard error, and a script running the importer sees its exit code. The helper sets no error writer, so anything the program writes with `Console.Error` goes to the test runner's own stream. There it is interleaved with other tests or dropped. The value `Invoke` returns is ignored, and so is `Environment.ExitCode`. A test that wants to say "this configuration must make the importer fail" has to find some message in standard output. It cannot check the outcome the program itself reports.

The exception path is worse for anyone reading a red test. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. A missing table or a bad connection string shows up as "Exception has been thrown by the target of an invocation". The real exception is buried one level down. Its stack trace stops at the reflection boundary.

There are also two pieces of state the helper changes and never restores. `Console.SetIn(new StringReader(""))` happens before the `try` and nothing resets it, so every later test in the process reads from an exhausted reader. If the program sets `Environment.ExitCode`, that value outlives the run. It could become the exit code of the test host itself. Test parallelization is disabled at assembly level, so runs are strictly sequential. That makes save-and-restore around each run enough; no locking is needed.

The callers I know of all use the string-returning forms. They do `Database.Run()`, `Run(";Application Name=...")` and `StandInDatabase.RunProgram(directory, "")`, then assert on the text with `Assert.Contains` and the like. Those must keep compiling and keep receiving exactly the standard output they receive today. So I leave `Run` and `RunProgram` with the same signatures and results. I add a richer pair beside them, `RunWithDetails` and `RunProgramWithDetails`, that return a small nested `ProgramRun` holding `Output`, `Error` and `ExitCode`. The old methods become one-liners that take `.Output` from the new ones. That way both paths share one implementation and cannot drift apart.

I considered folding standard error into the returned string, since a user at a terminal sees both interleaved. That would change what existing assertions compare against. It would also lose the ability to check that nothing went to standard error. Keeping the two streams apart gives tests both facts without disturbing any current expectation.

For the exit code, `Main` may be declared `int` or `void`, and I do not want the helper to depend on which. If `Invoke` returns an `int`, that is the exit code. Otherwise I read `Environment.ExitCode`, which is what the runtime would use for a `void Main`. To make that reading mean something I set `Environment.ExitCode` to 0 before the call. I restore the saved value in the `finally`, so one run's failure code cannot leak into the next run or into the test host. An async `Main` is fine too. The assembly's entry point is then the compiler's synchronous wrapper, which blocks on the task and returns `void` or `int` like any other.

While I am looking up the entry point, I also make the argument list follow its parameters. If `Main` takes no parameters, passing a one-element array makes `Invoke` throw a `TargetParameterCountException`. So I pass an empty array when `GetParameters().Length` is 0 and an empty string array otherwise. Today's program evidently takes the array, since the current call works, so this costs nothing and keeps the helper correct if the signature changes.

To unwrap exceptions I catch `TargetInvocationException` only when it has an `InnerException`. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the program's original stack trace instead of restarting it at the helper. A plain `throw exception.InnerException` would lose that trace. The `throw;` after it is there so the compiler sees the catch block end in a throw; it never runs. The `finally` still runs after the rethrow. So output, error, input, working directory and exit code are all restored however the run ends, as the existing comment promises for output and directory. I widen that comment to cover everything now restored.

This does change what a caller sees when the program throws. A `MySqlException` used to arrive as a `TargetInvocationException`; it now arrives as the `MySqlException` itself. That is the point of the task. A test expecting a specific failure can now use `Assert.Throws` on the real type. Results and messages on successful runs are untouched.

Two examples show the difference. First, take a run whose `Main` writes "Imported successfully." to standard output and returns normally with `void`. Before, `RunProgram` returns that text. After, `RunProgram` returns the same text, and `RunProgramWithDetails` returns it as `Output`, with `Error` as "" and `ExitCode` as 0. Second, take a run whose `Main` writes a message to `Console.Error` and returns 1. Before, `RunProgram` returns whatever went to standard output; the error text goes to the runner's stream and the 1 is discarded. After, `RunProgram` still returns only the standard output, while `RunProgramWithDetails` gives that message in `Error` and 1 in `ExitCode`.

The edge cases I care about follow from this. A program that sets `Environment.ExitCode` and also returns an `int` gets the returned value, as the runtime itself would use. A program that throws gets no `ProgramRun` at all, because the exception propagates. After any run, `Console.In` is the reader that was there before, not the empty one. The two new imports, `System.Reflection` for `TargetInvocationException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, are the only new dependencies. Both are in the standard library.

Tests worth writing on top of this: one pins the exit code of the normal import with `Assert.Equal(0, run.ExitCode)` and checks that `Error` is empty. One uses `RunProgramWithDetails` on a directory with an empty config and checks the exit code and error stream the program reports for it. One asserts that a broken connection string surfaces as the driver's own exception type rather than the reflection wrapper.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -47,12 +49,28 @@
             return this;
         }
 
+        // What one run of the program left behind: its standard output, its standard error and its exit code
+        public class ProgramRun
+        {
+            public string Output { get; set; }
+
+            public string Error { get; set; }
+
+            public int ExitCode { get; set; }
+        }
+
         // Runs the program as a user does, with a Confluence.config for this database and any further connection options
         public string Run(string connectionOptions = "")
         {
+            return RunWithDetails(connectionOptions).Output;
+        }
+
+        // As Run, but also gives what the program wrote to standard error and the exit code it ended with
+        public ProgramRun RunWithDetails(string connectionOptions = "")
+        {
             // Config lines are "key;#value". The first line holds the server kind and connection
             // string; the second holds the base URL with a trailing slash.
-            return RunProgram(NewDirectory(), serverType + ";#" + connectionString + connectionOptions + "\nConfluence base URL;#" + BaseUrl + "/\n");
+            return RunProgramWithDetails(NewDirectory(), serverType + ";#" + connectionString + connectionOptions + "\nConfluence base URL;#" + BaseUrl + "/\n");
         }
 
         public static string NewDirectory()
@@ -63,27 +81,59 @@
         // Program.Main in the given working directory with the given Confluence.config; returns what it printed
         public static string RunProgram(string directory, string config)
         {
+            return RunProgramWithDetails(directory, config).Output;
+        }
+
+        // Program.Main in the given working directory with the given Confluence.config; returns what it
+        // printed to standard output and to standard error, and the exit code it ended with
+        public static ProgramRun RunProgramWithDetails(string directory, string config)
+        {
             File.WriteAllText(Path.Combine(directory, "Confluence.config"), config);
             var output = new StringWriter();
+            var error = new StringWriter();
             var console = Console.Out;
+            var consoleError = Console.Error;
+            var consoleInput = Console.In;
             var workingDirectory = Directory.GetCurrentDirectory();
+            var exitCode = Environment.ExitCode;
             Console.SetOut(output);
+            Console.SetError(error);
             // Empty input makes any console read return at once instead of waiting.
             Console.SetIn(new StringReader(""));
             Directory.SetCurrentDirectory(directory);
-            // Output and working directory are restored even when the program throws, so later
-            // tests run from the usual place.
+            // Each run starts from a clean exit code, so what it ends with is its own.
+            Environment.ExitCode = 0;
+            var run = new ProgramRun();
+            // Output, error, input, working directory and exit code are restored even when the
+            // program throws, so later tests run from the usual place.
             try
             {
-                // Runs the program's entry point in this process with no arguments.
-                typeof(Importer).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                // Runs the program's entry point in this process with no arguments, whether or not
+                // Main is declared with the argument array.
+                var entryPoint = typeof(Importer).Assembly.EntryPoint;
+                var arguments = entryPoint.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] };
+                var result = entryPoint.Invoke(null, arguments);
+                // An int returned by Main is the exit code; otherwise it is what the program set.
+                run.ExitCode = result is int code ? code : Environment.ExitCode;
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Invoke wraps what the program threw; a failing test should show the program's own
+                // exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
+                Console.SetIn(consoleInput);
                 Directory.SetCurrentDirectory(workingDirectory);
+                Environment.ExitCode = exitCode;
             }
-            return output.ToString();
+            run.Output = output.ToString();
+            run.Error = error.ToString();
+            return run;
         }
 
         public void Execute(string sql)
